Driver candidates for a unit and for a skill share one store keyed only by name. If a unit and a skill have the same name, whichever is asked for first decides the drivers for both. A driver that fits two entries of the same source is also listed twice, which skews a draw meant to follow its prob. Loading the driver table again leaves the old candidates in place too. Units and skills should each get their own candidates, every matching driver should be listed once, and a reload should start from fresh candidates.

The header says what this class promises: candidates are matched to driver keys by substring, cached per name, and drawn weighted by each driver's prob. The matching itself is simple. The trouble is in what surrounds it: where the result is kept, how often a key may enter the list, and what happens to stored lists when the table changes. All three decide which drivers a source can receive, so I treat them as one piece of work on the candidate lists.

The first cause is `_driverAllows`. Both `GetAllowList` and `GetSkillList` begin by looking up the bare name there, and both add their result under that same bare name. Nothing in the key records whether the name belonged to a unit or to a skill. The two methods read different sources, one through `SimpleUnitDefine.GetAllowDriverInfo` and the other through `SkillDefine.GetSkillName`, yet after the first call for a name the second method never reaches its own source.

Take a table with the keys LaserSmall, LaserBig and ShieldBasic, a unit called Guard whose allowed-driver element has a child Laser, and a skill also called Guard whose element has a child Shield. Today, `GetAllowList("Guard")` stores LaserSmall and LaserBig, and `GetSkillList("Guard")` then returns those same two. If the skill is asked first, both calls return ShieldBasic alone. With the stores separated, the unit gets the two laser drivers and the skill gets ShieldBasic, in whichever order they are asked.

The empty case is worse, because empty lists are cached on purpose. If the skill Guard has no element at all, its empty list is stored under Guard, and the unit of that name then appears to have no drivers for as long as the entry lives. The result depends on play order, which makes it hard to recognise as a bug. Whether the present data contains such a pair of names still has to be checked, but nothing in these lines prevents it.

The second cause is the matching loop. For each child it walks every key and adds each one that contains the child's name, and the existing comment admits that a key matched by two children is added twice. With the keys LaserSmall, LaserBig and ShieldSmall, and the children Laser and Small, the list today comes out as LaserSmall, LaserBig, LaserSmall, ShieldSmall, assuming the table enumerates in that order. The new loop gives LaserSmall, LaserBig, ShieldSmall.

That matters because the list feeds a weighted draw. If each of those three drivers has a prob of 10 and the draw adds up every entry it is given, which is probably how it works, LaserSmall carries 20 out of 40 today, or one half. Listed once, it carries 10 out of 30, or one third, the same as its neighbours. The header describes the weight as the driver's prob, not as prob multiplied by the number of matching children, so I read the duplicate as a side effect of broad substring matching and not as a tuning knob. If somebody has balanced data around it, those odds shift, which is why the task states the outcome openly.

The third cause is `Init`. It assigns a new table to `_drivers` and does nothing else, so lists built against the previous table survive. A key dropped from the new table would still be offered as a candidate, and a newly added key would never appear for a name already cached. `Init` is called from the common start-up code, probably once per session, so this may stay dormant. Still, the lists are derived from the table, and clearing them at the point where the table is replaced is the natural place. I clear after the load, so if loading throws, the old table and its matching lists stay together.

For the stores, I considered keeping one dictionary and prefixing the key with the kind of source. It would work, but each method would have to build the right prefix and the mistake could creep back unnoticed. Two dictionaries make the separation plain at each use. There is already a `_skillAllows` field, declared as a flat list, so I give it the dictionary type and let it hold the skill lists, while `_driverAllows` becomes `_unitAllows`. Both are private, so no other class can depend on their names or types.

Turrets need no third store. The header says that units and turrets both take their candidates from the allowed-driver element of the unit document, so the same name leads to the same document and the same list. I leave the neighbouring `_turretAllows` field alone, because nothing here needs it and it has no bearing on the problem.

The loop exists in two copies that differ only in the element they walk. Mending the duplicate in both would invite them to drift apart, so I move the matching into one private method, `MatchDrivers`, which takes the element and returns the list. Its parameter is an `XmlNode`, since the loop only needs `ChildNodes`, and that accepts the element types both lookups presumably return. The null test moves in with it, so a source without an element still yields an empty list, and that empty list is still cached.

To keep a key from appearing twice I check the result list before adding. A hash set would be quicker on paper, but the lists are probably short and each is built once per name between loads, so a second collection buys little. The check also preserves the order of first appearance, which keeps every list that had no duplicates exactly as it is now. Substring matching itself stays case-sensitive and as broad as before: a child named Laser still picks up every key with Laser in it.

I leave one neighbouring behaviour as it stands. The loop declares its child as `XmlElement`, so a comment node inside one of these elements would fail the cast, today and afterwards alike. Loosening that is a separate question about what the data may contain. The signatures of `GetAllowList` and `GetSkillList` also stay the same, and each still hands out the cached list itself. A caller holding a list across a reload keeps its contents, because only the dictionaries are emptied.

Tests should pin down the shared name in both orders, including the case where one side has no candidates, since that is where the order dependence shows. Another should use two children that match the same key and expect that key once, in the position of its first match. A third should load a table, ask for a name, load a table with different keys and expect the second answer to follow the new keys. A repeated call between loads should still return the same list instance, which shows that the caching survives.

@@ -2,8 +2,10 @@
  * Loads the driver table from a data asset, answers lookups by name, and picks a random driver for
  * a generic source. For units and turrets the candidate drivers come from the allowed-driver
  * element of the unit document; for other sources they come from the skill element. Candidates are
- * matched to driver keys by substring, cached per name, and drawn weighted by each driver's prob.
- * Init must run before any other call, because every method reads _drivers.
+ * matched to driver keys by substring, each key once, cached by name separately for units and for
+ * skills, and drawn weighted by each driver's prob.
+ * Init must run before any other call, because every method reads _drivers; running it again also
+ * drops the cached candidates.
  */
 using System;
 using System.Xml;
@@ -22,6 +24,10 @@
 	public static void Init()
 	{
 		_drivers = DataUtils.LoadDataFromAsset<CibaXmlDictionary_Item<VSDriver>>("Data/Define/VSDriverDefine", true);
+		
+		// The cached lists hold keys of the previous table, so they go when the table is replaced.
+		_unitAllows.Clear();
+		_skillAllows.Clear();
 	}
 	
 	public static VSDriver Get(string name)
@@ -35,33 +41,49 @@
 	}
 	
 	/// <summary>
-	/// Cache of candidate lists keyed by source name; GetAllowList and GetSkillList both read and
-	/// fill this same dictionary.
+	/// Candidate lists of units and turrets, keyed by unit name; only GetAllowList fills it.
 	/// </summary>
-	private static Dictionary<string, List<string>> _driverAllows = new Dictionary<string, List<string>>();
-	private static List<string> _skillAllows = new List<string>();
+	private static Dictionary<string, List<string>> _unitAllows = new Dictionary<string, List<string>>();
+	
+	/// <summary>
+	/// Candidate lists of all other sources, keyed by skill name; only GetSkillList fills it. Kept
+	/// apart from _unitAllows because a unit and a skill may have the same name.
+	/// </summary>
+	private static Dictionary<string, List<string>> _skillAllows = new Dictionary<string, List<string>>();
 	private static List<string> _turretAllows = new List<string>();
 	
 	
 	public static List<string> GetAllowList(string name)
 	{
 		List<string> ret;
-		if(_driverAllows.TryGetValue(name, out ret))
+		if(_unitAllows.TryGetValue(name, out ret))
 			return ret;
 			
-		ret = new List<string>();
-		var allowInfo = SimpleUnitDefine.GetAllowDriverInfo(SimpleUnitDefine.GetUnitDoc(name));
+		ret = MatchDrivers(SimpleUnitDefine.GetAllowDriverInfo(SimpleUnitDefine.GetUnitDoc(name)));
 		
-		if(allowInfo != null)
+		// An empty list is cached too, so a name with no allowed drivers is not looked up again.
+		_unitAllows.Add(name, ret);
+		return ret;
+	}
+	
+	/// <summary>
+	/// Lists the driver keys matched by the child elements of info, in the order they are first
+	/// matched. A null info gives an empty list.
+	/// </summary>
+	private static List<string> MatchDrivers(XmlNode info)
+	{
+		var ret = new List<string>();
+		
+		if(info != null)
 		{
-			foreach(XmlElement child in allowInfo.ChildNodes)
+			foreach(XmlElement child in info.ChildNodes)
 			{
 				// A child element matches every driver key that contains its element name, so a
 				// child named Laser picks up any key with Laser in it; a key matched by two
-				// children is added twice.
+				// children is added only once, so that its prob counts once in the draw.
 				foreach(string driverName in _drivers.Keys)
 				{
-					if(driverName.Contains(child.Name))
+					if(driverName.Contains(child.Name) && !ret.Contains(driverName))
 					{
 						ret.Add(driverName);
 					}
@@ -69,35 +91,17 @@
 			}
 		}
 				
-		// An empty list is cached too, so a name with no allowed drivers is not looked up again.
-		_driverAllows.Add(name, ret);
 		return ret;
 	}
 	
 	public static List<string> GetSkillList(string name)
 	{
 		List<string> ret;
-		if(_driverAllows.TryGetValue(name, out ret))
+		if(_skillAllows.TryGetValue(name, out ret))
 			return ret;
 			
-		ret = new List<string>();
-		var skillInfo = SkillDefine.GetSkillName(name);
-		
-		if(skillInfo != null)
-		{
-			foreach(XmlElement child in skillInfo.ChildNodes)
-			{
-				foreach(string driverName in _drivers.Keys)
-				{
-					if(driverName.Contains(child.Name))
-					{
-						ret.Add(driverName);
-					}
-				}
-			}
-		}
-				
-		_driverAllows.Add(name, ret);
+		ret = MatchDrivers(SkillDefine.GetSkillName(name));
+		_skillAllows.Add(name, ret);
 		return ret;
 	}
 
